Reviving a fallen actor always restores it to full HP, so a weaker revive cannot be expressed. Let the caller of OnRevive choose what share of maximum HP the actor comes back with, never less than 1 HP. Revives that state no share must still restore full HP.

OnRevive takes no arguments, and once it finds the actor in the Dead state it calls SetHp with m_hpMax. The amount is fixed inside the method, so every revive is a full heal. A caller that wants a cheaper item or a harsher rule has to let the full heal happen and then lower HP afterwards, which means a second HP change on an actor that has just stood up.

I put the choice on OnRevive itself as an optional rate defaulting to 1.0. BattleManager calls actor.OnRevive() with no argument, and that call keeps compiling and keeps giving full HP. A rate suits this better than an absolute HP value, because the caller then needs no knowledge of the actor's maximum. A separate method for partial revives would have to repeat the Dead check and everything else that goes with a revive, so I leave that alone. The two trailing flags given to SetHp stay as they are.

The default path should not go through float arithmetic, since a very large maximum could lose precision there. So m_hpMax is used directly unless the rate is below 1, which also means that rates above 1 simply give full HP. Below 1, I round by adding 0.5 and truncating, then clamp between 1 and m_hpMax. The lower bound matters: an actor leaving the Dead state with 0 HP would be contradictory, and a zero or negative rate would otherwise produce exactly that. The comment that promises full HP also has to change.

With m_hpMax at 1000, a revive today always passes 1000 to SetHp. Afterwards, no argument still passes 1000, a rate of 0.5 passes 500, and a rate of 0 passes 1. With a maximum of 3 and a rate of 0.5, the product 1.5 becomes 2. A test should pin those values, a rate of 2 giving 1000, and a living actor keeping its HP whatever rate is given.

@@ -1210,10 +1210,11 @@
 		/// <summary>
 		/// 復帰の見た目
 		/// </summary>
-		public void OnRevive()
-		{
-			// Only a dead actor revives, with full HP, and in party mode its action count is
-			// refilled and its target restored.
+		/// <param name="hpRate">復帰時のHP割合（1.0以上で全回復、最低でもHP1）</param>
+		public void OnRevive(float hpRate = 1.0f)
+		{
+			// Only a dead actor revives, with hpRate of its maximum HP (full HP by default), and
+			// in party mode its action count is refilled and its target restored.
 			if (m_state == StateType.Dead)
 			{
 				if (!Ixrelin.Db.Api.IsTutorial())
@@ -1221,7 +1222,16 @@
 					m_manaUseNum = m_jobAbilityUseManaUseNum;
 					UpdateJobAbilityGauge();
 				}
-				SetHp(m_hpMax, false, true);
+
+				// The default rate uses m_hpMax directly. A lower rate is rounded by adding 0.5
+				// and truncating, and never leaves the revived actor below 1 HP. For example,
+				// 0.5 of 1000 gives 500, and 0 gives 1.
+				int reviveHp = m_hpMax;
+				if (hpRate < 1.0f)
+				{
+					reviveHp = Mathf.Clamp((int)((float)m_hpMax * hpRate + 0.5f), 1, m_hpMax);
+				}
+				SetHp(reviveHp, false, true);
 
 				if (App.Api.IsPartyMode())
 				{
